Editing a BoQ line, a project's details, a journal entry or a WBS node, and adding a WBS node, can answer with a refusal while the change has already gone in. Each puts its change into the in-memory state first and only then reads back to confirm it. If that read fails, the caller is told no, yet the next good read shows the change, and retrying a refused add leaves two nodes. A write that is not confirmed, whether by a refusal or an exception, must leave the state as it was before. Archiving and restoring are out of scope.

Every write in question works in the same order: it builds a merged record or, for the WBS add, a new node, puts it into the held state, and then reads through the normal read path to produce the value it returns. Reading back is a good idea, because the caller sees the overlay exactly as any later reader would. The trouble is what happens when that read does not succeed. The method falls through to `Refused`, and nothing touches the record that was just put in.

The BoQ edit even says so in its own comment: a failed read gives a refusal even though the patch has already been stored. That is an accurate description of a contract that does not hold. A refusal should mean the write did not happen. Here it can mean that it happened and could not be shown.

It takes a read that succeeds for the lookup and then fails for the confirmation. The program does swap the client's scenario at run time, by assigning a new one to `Current`, and the reads probably follow it, so a switch that lands between the two awaits is enough. A read that throws has the same effect, and there the caller does not even get an outcome.

Take a BoQ line with code A-1 that has never been edited, and a patch that sends only Rate 250. Under the present lines `_boqPatch["A-1"]` becomes a patch with a null description, unit and contract and a rate of 250. If the confirming read then fails, the caller gets a refusal, but the entry stays, and the next read that works probably shows 250. With the new lines the entry for A-1 is removed again before the refusal is returned, because there was no earlier patch to go back to.

If A-1 already carried a patch with the description "Footings", the merged record holds "Footings" and 250. On a failed confirmation the right result is neither that record nor an empty slot, but the earlier patch with only "Footings" in it. So each edit has to remember the patch it found, not merely whether it found one. The BoQ edit already has that in `prev`; the project, journal and WBS edits replace a missing patch with an all-null one straight away, so they need the raw lookup kept apart from the merge base.

The WBS add is the worst case for a user. It appends the node to `_wbsAdded` and returns the tree. If the tree cannot be read, the caller sees a refusal and naturally tries again, and the second attempt appends another node with another id. Two nodes appear where one was wanted. Taking the staged node out again by its id makes the retry safe.

The WBS edit is the widest, since a move touches more than the patch. It records the node in `_wbsMovedFrom`, or, when the node is itself a pending add, rewrites its staged parent in `_wbsAdded` and drops the moved-from record. Putting only the patch back would leave a node whose bookkeeping says it moved and whose patch says it did not. I therefore remember the earlier moved-from record and the whole staged tuple before they change, and put all three back together.

I considered confirming before storing, which would avoid undoing anything. It cannot work here, because the point of the read is to see the patch as the reads apply it, and they can only apply what is held. I also considered building the returned value from the patch by hand, so that no second read is needed, but that would duplicate the overlay rules in a second place and they would drift apart. Storing, reading and taking back keeps the single read path.

The shared part is small: run the confirming read, keep the write if the outcome is `Ok`, and otherwise run the action that takes it back. I put that in a `finally` driven by a flag rather than in a catch. An exception from the read then still reaches the caller unchanged, and the state is restored on that route as well. A successful write passes through with the same outcome as today.

There is one interleaving to respect. These methods await with `ConfigureAwait(false)`, so a second edit of the same key can land while the first is still waiting for its confirmation. Blindly restoring the earlier patch would then wipe out the second edit, which may well have been accepted. So the restore first checks that the held record is the very one this call put in, and does nothing otherwise. The comparison is by reference, because two edits can build records with equal fields and still be two different writes.

In that case the later record was merged on top of the first one, so the first edit's fields live on inside it. I accept that: pulling single fields out of a merged record would need a history that the dictionaries do not hold, and losing an accepted edit is the worse mistake. For the WBS edit the same check decides the move bookkeeping too, so a later edit's move is never half undone.

Archive and restore are left alone. As the opening comment says, they act through a shared key built from a kind and an id rather than through patches. Undoing a restore by archiving again would probably stamp a new archive time, so it would not bring back the state as it was. That needs its own treatment, and I would rather leave it clearly outside than add an approximate undo.

Two comments change with the behaviour. The opening summary gains the rule that an unconfirmed edit or WBS add is taken back, and the BoQ remark about a refusal with the patch already stored is no longer true, so it now says the opposite. No signature changes, and the merging rules, trimming and rounding stay as they are in these lines.

A test should make the confirming read fail after a successful lookup and then read again under a working scenario. It should pin down a first edit that leaves no trace, a second edit that falls back to the first, a refused add followed by a retry that yields one node, and a refused move of both an ordinary node and a pending one that leaves each under its old parent. A throwing read should surface its exception and leave the same clean state. An ordinary successful edit of each kind should still return the updated value.

@@ -6,7 +6,8 @@
  * patch records in per-kind dictionaries keyed by code or id, and each is merged with the patch
  * already held. Archive and restore act through a shared key built from a kind and an id. Most
  * writes then re-read through the same read path, so the value returned shows the overlay the
- * reads apply.
+ * reads apply. An edit or a WBS add that its re-read does not confirm is taken back, so such a
+ * refusal leaves the held state as it was before the call.
  */
 using Talrara.App.V5;
 using Talrara.Calc;
@@ -28,6 +29,44 @@
         if (await BoqAsync(projectId, archived).ConfigureAwait(false) is ReadOutcome<IReadOnlyList<BoqLine>>.Ok b)
             return b.Value.FirstOrDefault(l => l.Code == code);
         return null;
+    }
+
+    /// <summary>
+    /// Runs the read that confirms a write already put into the held state. Only an Ok outcome
+    /// keeps the write; on any other outcome, or when the read throws, the write is taken back.
+    /// </summary>
+    private static async Task<WriteOutcome<T>> KeepIfReadBack<T>(
+        Func<Task<WriteOutcome<T>>> readBack, Action takeBack)
+        where T : class
+    {
+        var kept = false;
+        try
+        {
+            var outcome = await readBack().ConfigureAwait(false);
+            kept = outcome is WriteOutcome<T>.Ok;
+            return outcome;
+        }
+        finally
+        {
+            // An exception from the read still reaches the caller, but with the state restored.
+            if (!kept) takeBack();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the patch a key held before a write; a null prior means the key held none.
+    /// Returns false and changes nothing when the key no longer holds that write's own patch.
+    /// </summary>
+    private static bool PutBackPatch<TPatch>(
+        IDictionary<string, TPatch> held, string key, TPatch mine, TPatch? prior)
+        where TPatch : class
+    {
+        // Compared by reference, not by value: a later edit can build a patch with equal fields,
+        // and that one is not this write's to take back.
+        if (!held.TryGetValue(key, out var now) || !ReferenceEquals(now, mine)) return false;
+        if (prior is null) held.Remove(key);
+        else held[key] = prior;
+        return true;
     }
 
     public async Task<WriteOutcome<BoqLine>> UpdateBoqLineAsync(string projectId, string code, BoqLinePatch patch)
@@ -50,13 +89,16 @@
         // Merges with the earlier patch field by field. If an earlier edit set the description and
         // unit and this one sends only Contract, both text fields survive. The new contract is
         // rounded with RoundIqd before it is stored, while the rate is stored as sent.
-        _boqPatch[code] = new BoqLinePatch(desc ?? prev?.Desc, unit ?? prev?.Unit,
+        var next = new BoqLinePatch(desc ?? prev?.Desc, unit ?? prev?.Unit,
             patch.Contract is { } q ? Rounding.RoundIqd(q) : prev?.Contract, patch.Rate ?? prev?.Rate);
+        _boqPatch[code] = next;
         // The line is read again rather than built from the patch, so the caller sees the patch as
-        // the read applies it. If that read fails, the result is a refusal even though the patch
-        // has already been stored.
-        return await BoqLineOf(projectId, code, false).ConfigureAwait(false) is { } n
-            ? new WriteOutcome<BoqLine>.Ok(n) : Refused<BoqLine>();
+        // the read applies it. If that read fails, the result is a refusal and the earlier patch,
+        // or none, is put back.
+        return await KeepIfReadBack<BoqLine>(
+            async () => await BoqLineOf(projectId, code, false).ConfigureAwait(false) is { } n
+                ? new WriteOutcome<BoqLine>.Ok(n) : Refused<BoqLine>(),
+            () => PutBackPatch(_boqPatch, code, next, prev)).ConfigureAwait(false);
     }
 
     public async Task<WriteOutcome<BoqLine>> ArchiveBoqLineAsync(string projectId, string code)
@@ -107,16 +149,20 @@
         if (patch.Name is { } seedName && seedName.Trim().Length == 0) return Refused<ProjectDetail>();
         // With no earlier patch, the merge starts from an all-null patch, so the result holds only
         // what this call sends.
-        var prev = _projectPatch.GetValueOrDefault(projectId)
-                   ?? new ProjectPatch(null, null, null);
+        var prior = _projectPatch.GetValueOrDefault(projectId);
+        var prev = prior ?? new ProjectPatch(null, null, null);
         // Name and contract number are trimmed before they are stored; the contract value is
         // stored without rounding, unlike the BoQ contract.
-        _projectPatch[projectId] = new ProjectPatch(
+        var next = new ProjectPatch(
             patch.Name?.Trim() ?? prev.Name,
             patch.ContractNo?.Trim() ?? prev.ContractNo,
             patch.ContractValue ?? prev.ContractValue);
-        return await ProjectAsync(projectId).ConfigureAwait(false) is ReadOutcome<ProjectDetail>.Ok p
-            ? new WriteOutcome<ProjectDetail>.Ok(p.Value) : Refused<ProjectDetail>();
+        _projectPatch[projectId] = next;
+        // A project that cannot be read back keeps the details it had before this call.
+        return await KeepIfReadBack<ProjectDetail>(
+            async () => await ProjectAsync(projectId).ConfigureAwait(false) is ReadOutcome<ProjectDetail>.Ok p
+                ? new WriteOutcome<ProjectDetail>.Ok(p.Value) : Refused<ProjectDetail>(),
+            () => PutBackPatch(_projectPatch, projectId, next, prior)).ConfigureAwait(false);
     }
 
     public async Task<WriteOutcome<ProjectDetail>> ArchiveProjectAsync(string projectId, string confirmContractNo)
@@ -252,11 +298,11 @@
         if (patch.Text is { } t && t.Trim().Length < 3) return Refused<JournalEntryDto>();
         // The wire's own nulls-mean-no-change contract on a nullable numeric and a
         // nullable string - a null FIELD carries the prior value, never blanks it.
-        var prev = _journalPatch.GetValueOrDefault(entryId)
-                   ?? new JournalPatch(null, null, null, null, null, null, null);
+        var prior = _journalPatch.GetValueOrDefault(entryId);
+        var prev = prior ?? new JournalPatch(null, null, null, null, null, null, null);
         // Only Text is trimmed before it is stored; the other fields are stored as sent or carried
         // over from the earlier patch.
-        _journalPatch[entryId] = new JournalPatch(
+        var next = new JournalPatch(
             patch.Kind ?? prev.Kind,
             patch.Label ?? prev.Label,
             patch.Text?.Trim() ?? prev.Text,
@@ -264,11 +310,14 @@
             patch.Unit ?? prev.Unit,
             patch.Money ?? prev.Money,
             patch.CodeRef ?? prev.CodeRef);
+        _journalPatch[entryId] = next;
         // EntryOf searches both lists, so an edited entry is found again whether it is live or
-        // archived.
-        return await EntryOf(entryId).ConfigureAwait(false) is { } e
-            ? new WriteOutcome<JournalEntryDto>.Ok(e)
-            : Refused<JournalEntryDto>();
+        // archived. When it is not found, the entry goes back to its earlier patch.
+        return await KeepIfReadBack<JournalEntryDto>(
+            async () => await EntryOf(entryId).ConfigureAwait(false) is { } e
+                ? new WriteOutcome<JournalEntryDto>.Ok(e)
+                : Refused<JournalEntryDto>(),
+            () => PutBackPatch(_journalPatch, entryId, next, prior)).ConfigureAwait(false);
     }
 
     public async Task<WriteOutcome<JournalEntryDto>> ArchiveJournalEntryAsync(string entryId)
@@ -366,7 +415,10 @@
         // The node is staged as a pending add under its project and parent. The caller gets the
         // whole re-read live tree, not the new node.
         _wbsAdded.Add((projectId, draft.ParentId, node));
-        return await Tree(projectId).ConfigureAwait(false);
+        // A refused add must not stay staged: the caller would try again and end up with two nodes.
+        return await KeepIfReadBack<WbsNode>(
+            () => Tree(projectId),
+            () => _wbsAdded.RemoveAll(a => a.Item3.Id == node.Id)).ConfigureAwait(false);
     }
 
     public async Task<WriteOutcome<WbsNode>> UpdateWbsNodeAsync(string projectId, string nodeId, WbsNodePatch patch)
@@ -387,12 +439,18 @@
         if (patch.ParentId is { } pid && (Find(tree.Value, pid) is null || Find(node, pid) is not null))
             return Refused<WbsNode>();
         // Merged like the other patches: null fields keep what an earlier patch recorded.
-        var prev = _wbsPatch.GetValueOrDefault(nodeId) ?? new WbsNodePatch(null, null, null, null);
-        _wbsPatch[nodeId] = new WbsNodePatch(
+        var prior = _wbsPatch.GetValueOrDefault(nodeId);
+        var prev = prior ?? new WbsNodePatch(null, null, null, null);
+        var next = new WbsNodePatch(
             patch.Name?.Trim() ?? prev.Name,
             patch.Repeat ?? prev.Repeat,
             patch.UnitValue ?? prev.UnitValue,
             patch.ParentId ?? prev.ParentId);
+        // A move also changes the moved-from record and, for a pending add, the staged parent, so
+        // both are remembered in case the edit has to be taken back.
+        var movedFrom = _wbsMovedFrom.GetValueOrDefault(nodeId);
+        (string, string, WbsNode)? stagedBefore = null;
+        _wbsPatch[nodeId] = next;
         if (patch.ParentId is not null)
         {
             _wbsMovedFrom[nodeId] = node with { Allowed = null };   // Archive is Available on a moved node; gates recomputed against the NEW shape on the next read
@@ -401,11 +459,23 @@
             if (added >= 0)
             {
                 // The pending add keeps its node record and only its parent changes.
+                stagedBefore = _wbsAdded[added];
                 _wbsAdded[added] = (projectId, patch.ParentId, _wbsAdded[added].Item3);
                 _wbsMovedFrom.Remove(nodeId);   // the pending add already awaits at the new parent; Archive withdraws it like any pending address
             }
         }
-        return await Tree(projectId).ConfigureAwait(false);
+        return await KeepIfReadBack<WbsNode>(() => Tree(projectId), () =>
+        {
+            // When a later edit of the same node has replaced the patch, the move records belong
+            // to that edit and are left alone as well.
+            if (!PutBackPatch(_wbsPatch, nodeId, next, prior)) return;
+            if (movedFrom is null) _wbsMovedFrom.Remove(nodeId);
+            else _wbsMovedFrom[nodeId] = movedFrom;
+            // The index is looked up again, since the list may have shifted during the read.
+            if (stagedBefore is { } before
+                && _wbsAdded.FindIndex(a => a.Item3.Id == nodeId) is >= 0 and var at)
+                _wbsAdded[at] = before;
+        }).ConfigureAwait(false);
     }
 
     public async Task<WriteOutcome<WbsNode>> ArchiveWbsNodeAsync(string projectId, string nodeId)
